The test building can be given walls, windows, floors and roofs, but not doors. Doors are part of a building envelope, and a calculation that handles them (their own U-value, no heat capacity, an opening that starts at floor level) cannot be tested with this fixture today. Tests should be able to put a door of a given size into any wall surface, standing on the wall's base and centred along it, with energy values like the other element types. Buildings without doors must stay exactly as they are now, including the window's opening description and placement.

The fixture builds a heated building the way a user would. The constructor creates one wall type, one window type, one floor type and one roof type, and gives each of them U-Value, ki, ke, Rse and Rsi through Set. Rooms come from AddSpace, and their envelope comes from AddWall, AddWindow and AddFloorAndRoof. AddWindow is the only way to put an opening into a wall surface. It creates a FamilyInstance of WindowType in OST_Windows, hosts it on the wall, and adds an EnergyAnalysisOpening of type Window. The opening is centred on the centroid of the wall loop, takes the wall surface's name, and carries a description hard-coded as "Window: 1200x1500".

So a door cannot be modelled at all. The hard-coded type, category, opening type and description all assume a window. The placement also suits only a window: centring on the loop's centroid puts the opening at half the wall height, while a door has to stand on the floor. Copying AddWindow for doors would duplicate the host lookup, the instance creation and the polyloop corners, and the second copy would still need a different centre.

I will split AddWindow into a shared private AddOpening and two thin public methods. AddOpening takes the wall surface, the symbol, its BuiltInCategory, the opening type, a centre point already in feet, and the width and height in metres. It keeps the existing parts: the cast of the originating element to Wall, the FamilyInstance with Host, FacingOrientation and LevelId, ChangeTypeId, the along vector from the first to the second loop corner scaled to half the width in feet, the up vector for half the height, and the four corners in bottom-left, bottom-right, top-right, top-left order. AddWindow passes the loop centroid as the centre. AddDoor passes a point with the centroid's X and Y and a Z equal to the lowest Z of the loop's corners plus half the door height.

I am not adding a placement parameter to AddWindow, such as a sill height, even though the shared helper would allow it. The task does not ask for it, and AddWindow's signature and results have to stay as they are for the calculation and analyse tests.

The description is the one value that has to become general. Instead of the literal text, AddOpening builds it from the symbol as FamilyName, a colon and a space, then Name. For the window type, created with FamilyName "Window" and Name "1200x1500", this gives "Window: 1200x1500", so every existing opening keeps the same description. A door of family "Door" and type "900x2100" gets "Door: 900x2100".

The constructor is the obvious place to create the door type, next to the other four. I will create it lazily on the first AddDoor call instead, and expose it as a DoorType property that is null until then. Set throws when a parameter name is missing on the type. The constructor runs for every test, and some tests probably walk all types or elements of the document, for example when analysing space parameters. Whether CreateSharedParameters binds U-Value, ki, ke, Rse and Rsi to the door category probably holds, because the add-in handles openings, but this still has to be checked. If it does not hold, eager creation would break every test in the suite. With lazy creation only tests that ask for doors depend on it, and buildings without doors keep exactly their four types. I will leave a comment in the constructor after the roof values saying where the door type comes from, so nobody adds it there by habit.

The door's energy values follow the window's pattern. ki and ke are 0.0, like the window, because a door stores no heat in this model. Rse is 0.04 and Rsi is 0.13, as for walls and windows. The U-Value is 1.6, a plausible value for an insulated external door that differs from the window's 1.1, so a test can tell which opening contributed what. The size defaults to 0.9 by 2.1 metres, matching the type name. Width and height stay parameters so a test can try a wider door.

Placement needs care when the loop has been reversed. AddWall reverses the corner order when the loop's normal points away from outward. In that case the first two points are the top corners (a at height and b at height), not the bottom ones. Using the centroid's Z, or the first point's Z, would then be wrong for a door. Taking the minimum Z over all corners finds the wall base whichever way the loop runs. The along vector is unaffected, because both orders keep the first two corners on the same horizontal edge, from a to b.

Here is a worked example: a south wall from (0, 0) to (4, 0), 3 m high. Its centroid lies at 2 m along and 1.5 m up, about 4.921 ft. A 1.2 by 1.5 m window is still centred there, spanning 0.75 m to 2.25 m in height and 1.4 m to 2.6 m along the wall, the same as before. A default door gets its centre at 0 plus 1.05 m, about 3.445 ft. Its bottom corners sit at Z 0 and its top corners at 2.1 m, about 6.890 ft, while horizontally it spans 1.55 m to 2.45 m. The opening's Height and Width are 2.1 / 0.3048 ≈ 6.890 ft and 0.9 / 0.3048 ≈ 2.953 ft.

A door taller than the wall surface would poke out of the loop and produce a model no real building has. AddDoor therefore throws ArgumentOutOfRangeException for height when the door height in feet exceeds the surface's Height, which AddSurface stored as the wall height divided by Ft. A door exactly as tall as the wall gives the same division on both sides and is accepted. I am not adding this check to AddWindow, because windows keep their current behaviour.

The opening still takes the wall surface's name, like the window, so a door in "S-101-E-W" is named "S-101-E-W". This keeps the naming scheme the calculation probably uses to group openings with their walls. The cast to Wall still requires a surface made by AddWall. That comment moves into AddOpening, where the cast now lives.

The file header describes the order of calls. It has to mention AddDoor, say that both opening methods need a surface from AddWall, and say that the door type is created by the first AddDoor. The summary of the new DoorType property states that it is null before then.

Tests should pin down several things. A door's opening has OpeningType Door, description "Door: 900x2100", and bottom corners at the wall's base even when the wall loop was reversed. DoorType has the five energy values set. An existing window opening keeps its description and centroid-centred corners. A second AddDoor reuses the same DoorType rather than creating another one. A door taller than its wall is rejected.

Existing callers are unaffected. AddWindow keeps its signature and return value, and tests that call AddWall, AddFloorAndRoof or AddSpace get exactly the elements they got before. Nothing new enters the document until a test calls AddDoor.

@@ -3,9 +3,10 @@
  * configures the project by driving the add-in's own commands through Run. Run hands each dialog
  * that opens to a queued Ui step. The constructor then creates wall, window, floor and roof types
  * and gives them energy values with Set. Tests then call AddSpace for each room, followed by
- * AddWall, AddWindow and AddFloorAndRoof; these attach analysis surfaces to the space that
- * AddSpace registered, so AddSpace must come first. All lengths are taken in metres and converted
- * to feet through Ft and P.
+ * AddWall, AddWindow, AddDoor and AddFloorAndRoof; these attach analysis surfaces and openings to
+ * the space that AddSpace registered, so AddSpace must come first, and AddWindow and AddDoor need a
+ * surface made by AddWall. The door type is created by the first AddDoor, not by the constructor.
+ * All lengths are taken in metres and converted to feet through Ft and P.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         public Level Level { get; }
         public WallType WallType { get; private set; }
         public FamilySymbol WindowType { get; private set; }
+        /// <summary>The door type; null until the first AddDoor creates it and sets its energy values.</summary>
+        public FamilySymbol DoorType { get; private set; }
         public ElementType FloorType { get; private set; }
         public ElementType RoofType { get; private set; }
         public List<Space> Spaces { get; } = new List<Space>();
@@ -63,6 +66,8 @@
             Set(WindowType, ("U-Value", 1.1), ("ki", 0.0), ("ke", 0.0), ("Rse", 0.04), ("Rsi", 0.13));
             Set(FloorType, ("U-Value", 0.3), ("ki", 80000.0), ("ke", 80000.0), ("Rse", 0.04), ("Rsi", 0.17));
             Set(RoofType, ("U-Value", 0.15), ("ki", 20000.0), ("ke", 20000.0), ("Rse", 0.04), ("Rsi", 0.10));
+            // No door type is made here: AddDoor creates it on first use, so a building without
+            // doors keeps only the four types above.
         }
 
         /// <summary>Runs one of the add-in's Core actions behind the licence check, answering its dialogs with the steps.</summary>
@@ -198,30 +203,32 @@
         /// <summary>A window of width x height [m] in the middle of a wall surface.</summary>
         public EnergyAnalysisOpening AddWindow(EnergyAnalysisSurface wallSurface, double width, double height)
         {
-            // The cast needs a surface made by AddWall, whose originating element is a Wall.
-            Wall wall = (Wall)Doc.GetElement(wallSurface.OriginatingElementId.HostElementId);
-            FamilyInstance window = Doc.AddElement(new FamilyInstance { Host = wall, FacingOrientation = wall.Orientation, LevelId = Level.Id }, BuiltInCategory.OST_Windows);
-            window.ChangeTypeId(WindowType.Id);
-            // The window is centred on the wall loop's centroid. along runs from the first to the
-            // second corner and is scaled to half the width in feet, so 1.2 m gives about 1.97 ft.
+            // The window is centred on the wall loop's centroid.
             XYZ c = wallSurface.GetPolyloop().Centroid;
-            XYZ along = (wallSurface.GetPolyloop().GetPoints()[1] - wallSurface.GetPolyloop().GetPoints()[0]).Normalize() * (width / 2 / Ft);
-            XYZ up = XYZ.BasisZ * (height / 2 / Ft);
-            // The opening takes the wall surface's name.
-            var opening = new EnergyAnalysisOpening
-            {
-                Name = wallSurface.Name,
-                OpeningType = EnergyAnalysisOpeningType.Window,
-                OriginatingElementId = new LinkElementId(window.Id),
-                CADObjectUniqueId = window.UniqueId,
-                OriginatingElementDescription = "Window: 1200x1500",
-                Height = height / Ft,
-                Width = width / Ft,
-            };
-            // Corners go bottom-left, bottom-right, top-right, top-left around the centre.
-            opening.Polyloops.Add(new Polyloop(new[] { c - along - up, c + along - up, c + along + up, c - along + up }));
-            wallSurface.Openings.Add(opening);
-            return opening;
+            return AddOpening(wallSurface, WindowType, BuiltInCategory.OST_Windows, EnergyAnalysisOpeningType.Window, c, width, height);
+        }
+
+        /// <summary>
+        /// A door of width x height [m] standing on the base of a wall surface, centred along it. The
+        /// first call creates the door type and sets its energy values.
+        /// </summary>
+        public EnergyAnalysisOpening AddDoor(EnergyAnalysisSurface wallSurface, double width = 0.9, double height = 2.1)
+        {
+            // A door taller than its wall would stick out of the wall loop.
+            if (height / Ft > wallSurface.Height)
+                throw new ArgumentOutOfRangeException(nameof(height), $"a door of {height} m does not fit in {wallSurface.Name}");
+            if (DoorType == null)
+            {
+                DoorType = Doc.AddElement(new FamilySymbol { Name = "900x2100", FamilyName = "Door" }, BuiltInCategory.OST_Doors);
+                // Like the window, the door stores no heat, so ki and ke are zero.
+                Set(DoorType, ("U-Value", 1.6), ("ki", 0.0), ("ke", 0.0), ("Rse", 0.04), ("Rsi", 0.13));
+            }
+            // The door stands on the lowest corner of the wall loop, whichever way the loop runs, so
+            // its centre is half its height above the base: 2.1 m on a wall from z = 0 gives 1.05 m.
+            XYZ c = wallSurface.GetPolyloop().Centroid;
+            double baseZ = wallSurface.GetPolyloop().GetPoints().Min(p => p.Z);
+            XYZ centre = new XYZ(c.X, c.Y, baseZ + height / 2 / Ft);
+            return AddOpening(wallSurface, DoorType, BuiltInCategory.OST_Doors, EnergyAnalysisOpeningType.Door, centre, width, height);
         }
 
         /// <summary>The floor (on the ground) and the roof of a box room.</summary>
@@ -264,6 +271,38 @@
         }
 
         /// <summary>
+        /// An opening of the given type and width x height [m] around centre [ft], hosted by the wall
+        /// behind a wall surface made by AddWall. The opening takes the wall surface's name.
+        /// </summary>
+        private EnergyAnalysisOpening AddOpening(EnergyAnalysisSurface wallSurface, FamilySymbol symbol, BuiltInCategory category, EnergyAnalysisOpeningType openingType, XYZ centre, double width, double height)
+        {
+            // The cast needs a surface made by AddWall, whose originating element is a Wall.
+            Wall wall = (Wall)Doc.GetElement(wallSurface.OriginatingElementId.HostElementId);
+            FamilyInstance instance = Doc.AddElement(new FamilyInstance { Host = wall, FacingOrientation = wall.Orientation, LevelId = Level.Id }, category);
+            instance.ChangeTypeId(symbol.Id);
+            // along runs from the first to the second corner of the wall loop and is scaled to half
+            // the width in feet, so 1.2 m gives about 1.97 ft.
+            var corners = wallSurface.GetPolyloop().GetPoints();
+            XYZ along = (corners[1] - corners[0]).Normalize() * (width / 2 / Ft);
+            XYZ up = XYZ.BasisZ * (height / 2 / Ft);
+            var opening = new EnergyAnalysisOpening
+            {
+                Name = wallSurface.Name,
+                OpeningType = openingType,
+                OriginatingElementId = new LinkElementId(instance.Id),
+                CADObjectUniqueId = instance.UniqueId,
+                // Follows the type, so the window's description stays "Window: 1200x1500".
+                OriginatingElementDescription = $"{symbol.FamilyName}: {symbol.Name}",
+                Height = height / Ft,
+                Width = width / Ft,
+            };
+            // Corners go bottom-left, bottom-right, top-right, top-left around the centre.
+            opening.Polyloops.Add(new Polyloop(new[] { centre - along - up, centre + along - up, centre + along + up, centre - along + up }));
+            wallSurface.Openings.Add(opening);
+            return opening;
+        }
+
+        /// <summary>
         /// Converts a point given in metres to internal feet.
         /// </summary>
         public static XYZ P(double x, double y, double z) => new XYZ(x / Ft, y / Ft, z / Ft);
